Opponent decks from GetOpponentCards are always exactly twelve cards, and the method breaks when fewer than twelve pets have usable stats. The window start is then clamped to a negative index, and the method throws instead of returning a deck. This can happen with a small pet list or a table that is missing rows.

Callers should be able to ask for a different opponent deck size, with twelve staying the default so current battles are unchanged. When fewer usable cards exist than asked for, the opponent should get all of them rather than an error.

GetOpponentCards walks every pet and builds a card for each one. It drops cards whose four sides sum to zero, then sorts the rest weakest first. It then picks a run of twelve consecutive cards from that sorted list. The start of the run, called level, is (cards.Count - 12) / 28f times the god type's numeric value, truncated. It is forced to zero for Hyperion or when negative. It is then clamped so it never exceeds cards.Count - 12. The loop then copies the types at positions level through level + 11 into fresh card instances, which are initialised and marked as opponent cards.

The number twelve appears three times: in the start formula, in the clamp and in the loop bound. Nothing lets a caller ask for anything else. A shorter practice match or a harder, longer one would need a copy of the whole method. The strength scaling is the interesting part of the method, and it is not tied to twelve. It only needs to know how many cards remain once the window is taken out of the list.

The more pressing weakness follows from the same constant. Suppose only ten usable cards exist. The start is (10 - 12) / 28f * 14, which is -1 after truncation, so the negative check sets it to 0. Then the clamp compares 0 with 10 - 12 = -2. Zero is greater, so level becomes -2, and the loop reads cards[-2] and throws. The same happens with an empty list, where level ends at -12. So the clamp meant to keep the window inside the list pushes it out whenever the list is shorter than the window.

I want one idea to cover both problems: the window size. I will add an optional deckSize parameter to GetOpponentCards that defaults to a public constant of twelve. Then I will work out an effective window size that is the smaller of the requested size and the number of usable cards. That size replaces the literal twelve in the start formula, the clamp and the loop bound.

Taking the minimum removes the crash without any special branch. With ten usable cards and the default size, the window is ten. The start becomes (10 - 10) / 28f * type = 0, the clamp compares 0 with 0, and the loop returns all ten cards in weakest-first order. The opponent simply gets every card there is, which is the most sensible deck available.

I also clamp the window size below at zero with Math.Max. A caller passing zero or a negative number then gets an empty list instead of odd behaviour. With a window of zero, the start can grow to cards.Count, the clamp holds it there, and the loop body never runs. Math comes from System, which the file already imports, so no new using is needed.

I considered two alternatives. One is a separate overload that takes the size, leaving the one-argument method alone. That would duplicate the body or need one to forward to the other. An optional parameter gives the same source compatibility with less code. God calls GetOpponentCards(TypeEnum) and PetCardBattle calls GetOpponentCards(type), and both keep compiling and keep getting twelve cards.

The other alternative is to throw a clear exception when the list is too short. That would still leave the battle with no opponent. Returning the available cards keeps the game playable, and it matches how the method already tolerates missing table rows by skipping them.

I keep the 28f divisor. It scales the god type's numeric value into a fraction of the free room in the list, and that has nothing to do with the deck size. Only the free room changes, from cards.Count - 12 to cards.Count - windowSize. For the default case with at least twelve usable cards the numbers are identical to today. With 40 usable cards and a type value of 14, the start is (40 - 12) / 28 * 14 = 14, so cards 14 through 25 are used, exactly as now. Asking for eight cards for the same god gives (40 - 8) / 28 * 14 = 16, so cards 16 through 23. A smaller deck for the same god sits slightly further up the strength list, because there is more room to move. That follows naturally from the formula, and I will mention it in the comment beside it.

Hyperion keeps its forced start of zero, so it still gets the weakest cards whatever size is asked for. The negative check stays next to it. The window is now never larger than the list, so the free room can no longer be negative, but a negative type value would still produce a negative start, and the existing guard handles that.

The filter that drops zero-sum cards still runs before the window is chosen. I will say in its comment that those cards do not count toward the deck size. That explains why a deck can come back shorter than requested.

Several comments become false and need to match the new lines. The comment above the start formula speaks of a 12-card window and gives the 40-card example. The clamp comment mentions a window of 12. The file header says only that the opponent deck scales with the god type. I will update all of them, extend the header to mention the default size and the shrinking behaviour, and give GetOpponentCards a summary describing the parameter and the short-list case. The constant gets its own short summary, since callers may want to refer to it when passing a size.

Nothing else changes. Serialization still writes only the type and the deck flag. Init is untouched. The final loop that initialises the chosen cards and marks them opponent-owned still runs over whatever the window produced. The fresh instances are still built from the chosen types rather than reusing the sorted cards.

For tests, the existing Hyperion check should still pass, since it compares the twelve lowest sums from AllCards with the default deck. New cases should cover three things. First, a requested size of eight returns eight cards, all marked IsInDeck with IsPlayerCard false. Second, Hyperion with size eight returns the eight weakest sums. Third, a size of zero returns an empty list. If the test setup can shrink App.State.Ext.AllPets to fewer than twelve usable pets, a case should confirm that the default call returns all of them instead of throwing. That is the case that fails today.

@@ -4,7 +4,9 @@
  * list. Init then copies stats from the matching entry onto a card, so the table has to be loaded
  * before cards are created or deserialized; otherwise the error is logged and a new card keeps
  * zero stats. Only Type and IsInDeck are serialized, and Init rebuilds the stats and image on
- * load. GetOpponentCards picks an opponent deck whose strength scales with the god type.
+ * load. GetOpponentCards picks an opponent deck whose strength scales with the god type. The deck
+ * holds twelve cards unless the caller asks for another size, and when fewer usable cards exist
+ * than asked for, the opponent gets all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// Init reads from it.
         /// </summary>
         public static List<PetCard> AllCards = new List<PetCard>();
+
+        /// <summary>
+        /// Number of cards in an opponent deck when GetOpponentCards is called without a size.
+        /// </summary>
+        public const int DefaultOpponentDeckSize = 12;
         
         public PetType Type = PetType.None;
 
@@ -180,7 +187,15 @@
             Element = baseCard.Element;
         }
 
-        public static List<PetCard> GetOpponentCards(God.GodType Type)
+        /// <summary>
+        /// Builds an opponent deck for the given god from a window of consecutive cards in the
+        /// usable cards sorted weakest first. The window start scales with the god type, and
+        /// Hyperion always starts at the weakest card.
+        /// </summary>
+        /// <param name="Type">God whose strength decides where the window starts.</param>
+        /// <param name="deckSize">Number of cards wanted. When fewer usable cards exist, all of
+        /// them are returned. A size of zero or less gives an empty list.</param>
+        public static List<PetCard> GetOpponentCards(God.GodType Type, int deckSize = DefaultOpponentDeckSize)
         {
             List<PetCard> cards = new List<PetCard>();
 
@@ -191,7 +206,7 @@
                 card.IsPlayerCard = false;
 
                 // Cards whose four sides sum to zero are left out, including types missing from
-                // the table.
+                // the table. They do not count toward the deck size.
                 if (card.Bottom + card.Top + card.Left + card.Right > 0)
                 {
                     cards.Add(card);
@@ -202,21 +217,27 @@
                 .OrderBy(x => x.Bottom + x.Top + x.Left + x.Right)
                 .ToList();
             
-            // Picks the start of a 12-card window in the list sorted weakest first, scaled by the
-            // god type's numeric value and truncated toward zero. Example: 40 usable cards and a
-            // type value of 14 give (40-12)/28*14 = 14, so cards 14 through 25 are used.
-            int level = (int)((cards.Count - 12) / 28f * (int)Type);
+            // The window holds the requested number of cards, or every usable card when there are
+            // fewer, so a short list never indexes before its start. A size of zero or less gives
+            // an empty window.
+            int windowSize = Math.Max(0, Math.Min(deckSize, cards.Count));
+
+            // Picks the start of the window in the list sorted weakest first, scaled by the god
+            // type's numeric value and truncated toward zero. Example: 40 usable cards, the default
+            // size of 12 and a type value of 14 give (40-12)/28*14 = 14, so cards 14 through 25 are
+            // used. With a size of 8 the same god gets (40-8)/28*14 = 16, so cards 16 through 23.
+            int level = (int)((cards.Count - windowSize) / 28f * (int)Type);
 
             // hyperion has the lowest cards...
             if (level < 0 || Type == God.GodType.Hyperion)
                 level = 0;
 
-            // Clamps the start so the window of 12 stays inside the list.
-            if (level > cards.Count - 12)
-                level = cards.Count - 12;
+            // Clamps the start so the window stays inside the list.
+            if (level > cards.Count - windowSize)
+                level = cards.Count - windowSize;
 
             List<PetCard> cardsForGod = new List<PetCard>();
-            for (int i = level; i < level + 12; i++)
+            for (int i = level; i < level + windowSize; i++)
             {
                 // Builds new instances from the chosen types. They are initialised and marked
                 // opponent-owned below.
